In the role details window, edits to a role are lost without warning when the user looks at another tab before saving. Returning to the general tab always fetches the stored role and binds it in place of the edited one, so a changed name or description simply vanishes.

When an existing role has unsaved edits, the window should ask before reloading on return to the general tab. Confirming reloads the role as today; declining leaves the edits in the form and sends no request. With no edits, the reload should happen without a question.

The loss comes from two steps that are each reasonable alone. UpdateView, given the general tab's name, goes straight to setting the busy indicator and creating a client to reload the role. When the result arrives, the completion handler assigns e.Result to ViewModel.Model and gives the data form a new one-item list. The form was bound to the previous Model object, so whatever the user typed lives on an object that the form no longer shows. Nothing on that path checks whether the role was edited.

Take a stored role with RoleId 12 and RoleName "Operators". The user changes the name to "Night operators", opens the users tab to check something, and comes back. Today the reload starts at once and the form ends up showing "Operators" again. With the new check, hasUnsavedEdits is true at that point, so a message box asks first. Cancel returns from UpdateView before the busy indicator is set, and "Night operators" stays in the form. OK carries on into the existing reload, and the stored name comes back because the user agreed to it.

I need a dependable signal that the role was edited. Reading the text boxes and comparing them with remembered values would tie the check to particular fields, and the boxes sit on a tab that has only just been selected again when the question arises. The model is a better source: Role1 comes from the service reference and probably implements INotifyPropertyChanged, as such proxies normally do in Silverlight. That still has to be checked, because I use an as cast: if the interface were missing, the code would compile and simply never ask. System.ComponentModel already supplies the types in use here, so no import is needed.

Dropping the reload altogether would also protect the edits, but the window deliberately refreshes the role on return, and an unedited role should keep getting that. Skipping the reload silently when there are edits is closer, yet it leaves the user unaware that the form was not refreshed. A question keeps both outcomes available. MessageBox.Show with OK and Cancel is blocking in Silverlight, so its answer can be used directly in the condition without splitting UpdateView into callbacks.

Tracking starts in the Loaded handler rather than at construction. The caller's Model may well outlive the window, and a subscription on it would keep the window alive; if the window is built but never shown, no Closed event would come to release it. Loaded can be raised more than once, so the existing loaded flag guards the setup: a second Loaded neither clears recorded edits nor adds another Closed handler. On Closed, TrackEdits(null) detaches from whichever model is current.

The model is replaced after a successful reload, so tracking has to move with it. I call TrackEdits right after the assignment and before the form is rebound; it detaches from the old object, clears the flag and attaches to the new one. If that step were forgotten, the flag would stay set and the next return would ask about edits already discarded. Clearing the flag only here also matters when the reload fails: the handler returns before the assignment, the edited object stays bound, and the user is still asked next time.

A role with RoleId 0 returns before the new check, so a role being created never triggers the question; there is nothing stored to reload. One imprecision I accept is that the flag records that a property changed, not that its value differs from the stored one. Typing a new name, leaving the box and then restoring the old name still leads to the question. That costs one extra click, whereas comparing values would need a copy of the stored role.

Tests should pin down that an unedited role with RoleId 12 reloads without a question, that an edited one asks, that declining sends no request and keeps the same Model instance, and that accepting replaces it and leaves the next return quiet. A failed reload should leave the edits still counted as unsaved. It is also worth checking by hand that a text box commits its value to the model when focus moves to the tab header, since the flag depends on it.

@@ -3,7 +3,8 @@
  * service. The constructor binds the passed view model's Model as the form's only item, hands its
  * RoleId to the users control and enables the users tab and OK button from the current user's
  * permissions. Switching back to the general tab after the window has loaded reloads the role from
- * the service. OK validates the name and description text boxes, then adds the role when RoleId is
+ * the service, asking first when the role has unsaved edits that the reload would discard.
+ * OK validates the name and description text boxes, then adds the role when RoleId is
  * 0 or updates it otherwise. The window closes with DialogResult true only after the service call
  * succeeds; service errors are reported against the data form and keep the window open.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// The model whose property changes are being watched, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged trackedModel;
+
+        /// <summary>
+        /// True once a property of the tracked model has changed since tracking began.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
         public RoleDetails(RoleViewModel viewModel)
         {
             if (viewModel == null)
@@ -73,7 +84,41 @@
 
         private void OnRoleDetailsLoaded(object sender, RoutedEventArgs eventArgs)
         {
+            // Loaded can be raised more than once; a repeat must not forget recorded edits.
+            if (!loaded)
+            {
+                TrackEdits(ViewModel.Model);
+                Closed += (s, e) => TrackEdits(null);
+            }
+
             loaded = true;
+        }
+
+        /// <summary>
+        /// Stops watching the previous model and starts watching the given one with no edits
+        /// recorded. Passing null only stops the watching.
+        /// </summary>
+        private void TrackEdits(Role1 model)
+        {
+            if (trackedModel != null)
+                trackedModel.PropertyChanged -= OnModelPropertyChanged;
+
+            trackedModel = model as INotifyPropertyChanged;
+            hasUnsavedEdits = false;
+
+            if (trackedModel != null)
+                trackedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            hasUnsavedEdits = true;
+        }
+
+        private static bool ConfirmDiscardEdits()
+        {
+            return MessageBox.Show("This role has unsaved changes. Reload it and discard them?",
+                                   "Unsaved Changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -91,6 +136,10 @@
 
                 if (tabName == ApplicationStrings.GeneralTab)
                 {
+                    // Declining keeps the edited model bound to the form and sends no request.
+                    if (hasUnsavedEdits && !ConfirmDiscardEdits())
+                        return;
+
                     busyIndicator.IsBusy = true;
                     IManagementServiceClient managementServiceClient = new ManagementServiceClientFactory().Create();
 
@@ -111,6 +160,7 @@
                             // copied into it, so the form is rebound to a new one-item list
                             // holding the new object.
                             this.ViewModel.Model = e.Result;
+                            TrackEdits(this.ViewModel.Model);
 
                             dataForm1.ItemsSource =
                                 new List<Role1>
